Players can only change the display language by pressing a single button that steps through English, Japanese, Korean, Traditional Chinese and Simplified Chinese in a fixed order. Getting from Korean to Japanese takes four presses, and a settings screen cannot offer a plain list of languages to choose from. We want a way to jump straight to one of the supported languages and have that choice saved just as cycling saves it. A menu should also be able to ask which languages are supported, in the same order as cycling. Unsupported names should be refused and change nothing.

Right now the only public way to change language is ChangeCurrentLangName. It looks up the current name in LANG_NAME_LIST, moves one step forward, wraps from the last entry back to the first, stores the result in currentLangName and saves it through SetSaveLangName. That suits a single toggle button, but nothing else. A caller that knows exactly which language it wants has to call the cycle method repeatedly and check GetCurrentLangName after each call. Starting from "ko" (index 2), one call gives "tc", then "sc", then "en", and only the fourth call gives "ja". A language menu built on that would be clumsy and would save three languages nobody picked along the way.

The list of supported names is also private. A menu outside the class would have to copy "en", "ja", "ko", "tc", "sc" into its own code, and that copy could quietly drift from LANG_NAME_LIST.

I will add two public members. SetCurrentLangName takes a language name and makes it current, and GetLangNameList returns the supported names. Validation matters most here. LANG_NAME_LIST is the single source of which names are legal. The string ends up in PlayerPrefs, and another part of the program probably appends it to a server notice URL as a lang parameter, so an arbitrary string must not get in. SetCurrentLangName therefore accepts only names that appear in LANG_NAME_LIST. Anything else returns false and leaves both currentLangName and the saved setting as they were. A valid name is stored, saved and answered with true. I return a bool instead of throwing because a menu item with a bad name is a recoverable slip and the file has no exception handling anywhere else. I also do not fall back to English for an unknown name. Silently switching a player to English when the caller asked for something else would be worse than doing nothing.

The membership check already exists inside ChangeCurrentLangName as a loop that records the index of the current name. I move that loop into a private GetLangIndex that returns the index, or -1 when the name is missing. Both SetCurrentLangName and ChangeCurrentLangName then use it. The cycle method must behave exactly as it does today. Today a name not in the list leaves nowIndex at its starting value 0, so the next language is "ja". To keep that, ChangeCurrentLangName turns a -1 back into 0 before the wrap logic runs. The wrap condition, nowIndex >= LANG_NAME_LIST.Length - 1, stays untouched. The comment under the loop says the unknown name "leaves nowIndex at 0", which would no longer be literally true, so I reword it to say the unknown case is treated as index 0.

GetLangNameList returns a clone of LANG_NAME_LIST rather than the array itself. Returning the field would let a caller overwrite entries. That would reorder cycling and change what SetCurrentLangName accepts. Clone comes from System.Array and needs no new import. The returned order is the cycle order, so a menu lists languages in the same sequence the toggle button steps through.

One option was to make LANG_NAME_LIST public, or to turn currentLangName into a public settable property. Both would let bad values in or let callers change the list, and both would rename things other code might already use. A new method beside ChangeCurrentLangName keeps every existing name and signature unchanged. The example program and the tests that call ChangeCurrentLangName and GetCurrentLangName keep working, and get the same results.

Now the edge cases. Null and the empty string are not in the list, so GetLangIndex returns -1 and the call is refused. That matters for the empty string in particular, because GetCurrentLangName treats an empty currentLangName as "not yet loaded" and would re-read PlayerPrefs. Allowing it through would turn the empty string into a saved value. Matching stays exact and case-sensitive like the existing loop, so "JA" is refused. Setting the language that is already current returns true and saves the same value again, which is harmless. Calling SetCurrentLangName before anything has read the language is fine too. Awake has already run when Instance created the object, and the method overwrites currentLangName regardless.

For examples: from "ko", SetCurrentLangName("ja") returns true. After it, GetCurrentLangName gives "ja", and a Get lookup probably reads the Japanese column, so "DEFAULT_NAME" would give "ぷく" again. SetCurrentLangName("fr") returns false and GetCurrentLangName still gives "ko". The next ChangeCurrentLangName from there still gives "tc", the same as today. GetLangNameList gives the five names en, ja, ko, tc, sc in that order. Changing an element of the returned array does not change the next call's result.

Tests should pin down the following. A successful SetCurrentLangName changes GetCurrentLangName and survives into the saved setting. A refused call, for "fr", null or "", returns false and changes nothing. ChangeCurrentLangName still cycles en→ja→ko→tc→sc→en after a direct set. GetLangNameList matches that cycle and cannot be altered through the returned array. The file header comment and the LANG_NAME_LIST summary also need to mention the new members, so the description of how the language is chosen stays accurate.

@@ -3,7 +3,8 @@
  * language, taken from PlayerPrefs or, on first run, from the device language. Get finds a row by
  * key, picks the column for the current language, substitutes numbered [pN] placeholders and turns
  * literal \n sequences into line breaks. ChangeCurrentLangName steps through the five supported
- * languages and saves the choice.
+ * languages and saves the choice; SetCurrentLangName picks one of them directly and saves it,
+ * and GetLangNameList lists them in cycle order for a language menu.
  */
 using UnityEngine;
 using System.Text;
@@ -37,8 +38,33 @@
 
     /// <summary>
     /// Cycle order for ChangeCurrentLangName: en, ja, ko, tc, sc, then back to en.
+    /// It is also the set of names SetCurrentLangName accepts and the order GetLangNameList returns.
     /// </summary>
     private string[] LANG_NAME_LIST = new string[] { "en","ja","ko", "tc", "sc" };
+
+    /// <summary>
+    /// 対応している言語名の一覧を返す.
+    /// Returns a copy in cycle order, so callers cannot change the list used by the manager.
+    /// </summary>
+    public string[] GetLangNameList()
+    {
+        return (string[])LANG_NAME_LIST.Clone();
+    }
+
+    /// <summary>
+    /// Index of langName in LANG_NAME_LIST, or -1 when it is not a supported language.
+    /// </summary>
+    private int GetLangIndex(string langName)
+    {
+        for (int i = 0; i < LANG_NAME_LIST.Length; i++)
+        {
+            if (langName == LANG_NAME_LIST[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     void Awake()
     {
@@ -121,18 +147,14 @@
     /// </summary>
     public void ChangeCurrentLangName()
     {
-        int nowIndex = 0;
-        for (int i = 0; i < LANG_NAME_LIST.Length; i++)
-        {
-            if (currentLangName == LANG_NAME_LIST[i])
-            {
-                nowIndex = i;
-                break;
-            }
+        int nowIndex = GetLangIndex(currentLangName);
+        if (nowIndex < 0)
+        {
+            nowIndex = 0;
         }
 
         // From sc, index 4 and the last entry, the index wraps to 0 and gives en; a name not in
-        // the list leaves nowIndex at 0, so the next language is ja.
+        // the list is treated as index 0 above, so the next language is ja.
         if (nowIndex >= LANG_NAME_LIST.Length - 1)
         {
             nowIndex = 0;
@@ -144,6 +166,23 @@
 
         currentLangName = LANG_NAME_LIST[nowIndex];
         SetSaveLangName(currentLangName);
+    }
+
+    /// <summary>
+    /// 現在の言語を指定した言語に変更する.
+    /// Only names in LANG_NAME_LIST are accepted; any other name, including null or an empty
+    /// string, leaves the current language and the saved setting untouched and returns false.
+    /// </summary>
+    public bool SetCurrentLangName(string langName)
+    {
+        if (GetLangIndex(langName) < 0)
+        {
+            return false;
+        }
+
+        currentLangName = langName;
+        SetSaveLangName(currentLangName);
+        return true;
     }
 
     public string GetCurrentLangName()
